Converting a parsed type currently fails with an exception when the tree holds a kind of type that produces no result. Such a type should resolve to PHP's `mixed` instead, so one unusual type does not stop the conversion. Types that already resolve must keep their results.

Visit dispatches a node through VisitElement and then pops _result unconditionally. The comment on the stack states the contract: each override must push exactly one value. That holds only for kinds of type that have an override. If dispatch reaches a kind whose handling pushes nothing, there is nothing to take, and Pop on an empty stack throws InvalidOperationException. TypeNameParser.cs returns the outcome of TypeRefVisitor.Parse directly, so the failure probably surfaces there as an error about a stack, which says nothing about the type involved.

I want a usable type in that position. Returning default would avoid the exception, but default already stands for a null node, and an enclosing type would probably pass it on to the factory as if it were a real operand. PHP has a name for a value whose type is not known more precisely: mixed. Asking the factory for that name, with the node's own Span, gives an ordinary element tied to the right place in the source. The alternative is an override for every remaining kind, but each would do the same thing, and a kind added later would bring the exception back. Checking in Visit covers them all.

To tell whether a node produced something, I remember _result.Count before dispatch and compare it afterwards. Comparing against the earlier depth rather than zero means a nested visit can never take a value belonging to a node further out. A class type Foo pushes one element, so the count goes from 0 to 1 and Visit pops the same element as today. A type that pushes nothing leaves the count at 0: today Pop throws, and with the check Visit returns what the factory gives for "mixed".

One limit remains: if the default traversal of an unhandled node happens to reach a nested type that does push, that nested result is still returned, exactly as now. A null node still returns default before any of this. The comment on _result needs to admit the empty case. A test should pin down a handled type giving its usual element, an unhandled one giving the factory's result for mixed with the node's span, and the latter nested inside another type. It still has to be checked that every factory recognises mixed as a type name, though that is probably so.

@@ -22,8 +22,14 @@
         private readonly TArgument _factoryArgument;
 
         /// <summary>
+        /// Name resolved through the factory for a type whose visit produces no result.
+        /// </summary>
+        private const string FallbackTypeName = "mixed";
+
+        /// <summary>
         /// Holds results of nodes being visited; each override must push exactly one value for
-        /// Visit to pop.
+        /// Visit to pop. A type without an override may push nothing, and Visit then falls back
+        /// to <see cref="FallbackTypeName"/>.
         /// </summary>
         private readonly Stack<TElement> _result = new Stack<TElement>();
 
@@ -61,9 +67,17 @@
                 return default;
             }
 
+            var depth = _result.Count;
+
             this.VisitElement(tref);
 
-            return _result.Pop();
+            if (_result.Count > depth)
+            {
+                return _result.Pop();
+            }
+
+            // Nothing was pushed, this kind of type has no counterpart in doc comments.
+            return _factory.Type(_factoryArgument, tref.Span, FallbackTypeName.AsSpan(), null);
         }
 
         #region TreeVisitor
